Printing a confirm ticket shows "Processing..." on the clicked link, but the reprint and send-by-email links give no sign of work while they hold up the form, so a user cannot tell whether a click was taken. Give reprint and email the same progress text, and return each link to its usual text when the work ends. The confirm-ticket link also stays on "Processing..." for good if printing throws; it must go back to "Confirm" then too. Errors must still reach the existing handlers, and what is printed or sent must not change.

The confirm-ticket code sets the sender's text to "Processing...", calls Application.DoEvents so the link repaints, runs PrintTicketByPNRNo, then sets the text to "Confirm" and pumps events once more. The reprint handler makes the same print call with currentPnrNo, after a DoEvents and a GC.Collect, but never touches its link. The email handler sets emailSmsChannel and goes straight into SaveFileForSmsEmail. All of these run on the UI thread, so the form is frozen for as long as they take, and only one of the three says so.

The confirm-ticket sequence has a gap of its own. The line that sets "Confirm" sits after the print call with nothing guarding it. When PrintTicketByPNRNo throws, that line is skipped and the link goes on claiming that work is under way. Copying the sequence into two more handlers would copy this fault with it, so I want the sequence in one place, with the restore in a finally block.

I put it in a small private method, RunWithLinkProgress, which takes the link, the work as an Action and an optional idle text. The idle text is there because the confirm path always ends on the fixed word "Confirm", whatever the link said before, and I do not want to alter that. For reprint and email I have no such fixed word, so leaving the argument out means the method remembers the link's current text and puts that back. Hard-coding captions for those two would break as soon as someone renamed a link on the form.

Take reservation 12345 on the confirm link, with a print that throws. Under the present lines the text becomes "Processing...", the exception leaves the block, and the text is still "Processing..." afterwards. Under the new lines the finally block sets "Confirm" and the same exception carries on to the caller. When the print succeeds, both give "Processing..." followed by "Confirm". For a reprint link that reads, say, "Re-Print", the text today is "Re-Print" throughout; with the new lines it is "Processing..." during the print and "Re-Print" again afterwards, whether the print returns or throws.

The sender needs some care. In the reprint handler I use an as-cast and let the method simply run the work when there is no link, because that handler may also be called from code with another sender, and such a call prints today without looking at sender at all. The confirm path keeps its hard cast, so a sender of another type still fails there as it does now. The one difference is a null sender on that path: today it fails on setting Text, and with the shared method it would print. I accept that, since a null sender is not a sensible call there.

Pumping events before the work opens a short window in which other input can be handled. The email handler reads the number from the text box as it makes the call, and has no DoEvents between the two. If I moved that read inside the deferred work, an edit during the pump could change which booking is sent. So I read the number into a local first, and set emailSmsChannel inside the work, right next to the call that probably depends on it. A second click on the same link during the pump is harmless for the text: the inner run puts back "Processing..." and the outer one then puts back the real caption.

The final DoEvents stays outside the finally block. On success it repaints the restored text as before. On failure I would rather not run other handlers while an exception is on its way up, since one of them could throw and hide the first. The blnPrint local in the reprint handler goes away, as its value is not used in the lines around it. The login code creates the form with a parameterless constructor, which this leaves alone.

A test should pin down the method itself: the link reads "Processing..." while the work runs, the old text returns when no idle text is given, the given idle text wins otherwise, the restore also happens when the work throws and the same exception comes out, and a null link still runs the work exactly once. It remains to be checked by hand how the email link looks if SaveFileForSmsEmail opens a dialog of its own, because the progress text would stay up behind it.

@@ -126,15 +126,7 @@
                             // was last read, the print goes to a different number than the one
                             // checked.
                             currentPnrNo = AppShared.ConvertToInt32(c10b3a9e37107045aea62ec189d11b82e.Text);
-                            ((LinkLabel)sender).Text = "Processing...";
-                            // DoEvents lets the label repaint with the progress text before the
-                            // print call blocks the UI thread.
-                            Application.DoEvents();
-
-                            DataBase.ITSPrint.PrintTicketByPNRNo(currentPnrNo, false);
-
-                            ((LinkLabel)sender).Text = "Confirm";
-                            Application.DoEvents();
+                            RunWithLinkProgress((LinkLabel)sender, () => DataBase.ITSPrint.PrintTicketByPNRNo(currentPnrNo, false), "Confirm");
                         }
                         // Whether or not the user printed, the booking is reset, the controls
                         // refreshed and the details cleared, and focus returns to the from-city
@@ -165,6 +157,34 @@
                 AppShared.SetErrorLog("RePrint_Ticket(object sender)" + ex);
                 GetControllerStatus();
             }
+        }
+
+        /// <summary>
+        /// Runs work while the clicked link shows "Processing...", then sets the link to idleText,
+        /// or back to the text it had before when idleText is null. The text is put back even when
+        /// work throws, and the exception goes on to the caller. Without a link, work simply runs.
+        /// </summary>
+        private static void RunWithLinkProgress(LinkLabel lnkLbl, Action work, string idleText = null)
+        {
+            if (lnkLbl == null)
+            {
+                work();
+                return;
+            }
+            var textAfterwards = idleText ?? lnkLbl.Text;
+            lnkLbl.Text = "Processing...";
+            try
+            {
+                // DoEvents lets the link repaint with the progress text before work blocks the UI
+                // thread.
+                Application.DoEvents();
+                work();
+            }
+            finally
+            {
+                lnkLbl.Text = textAfterwards;
+            }
+            Application.DoEvents();
         }
 
         private void LinkOpenBooking_Click(object sender, LinkLabelLinkClickedEventArgs e)
@@ -327,7 +347,7 @@
                     {
                         Application.DoEvents();
                         GC.Collect();
-                        bool blnPrint = DataBase.ITSPrint.PrintTicketByPNRNo(currentPnrNo, false);
+                        RunWithLinkProgress(sender as LinkLabel, () => DataBase.ITSPrint.PrintTicketByPNRNo(currentPnrNo, false));
                     }
                     GetControllerStatus();
                     GC.Collect();
@@ -388,10 +408,16 @@
                 }
                 else
                 {
-                    // The channel is set on the shared field ahead of the SaveFileForSmsEmail
-                    // call.
-                    emailSmsChannel = AppShared.EmailSms.Email;
-                    SaveFileForSmsEmail(AppShared.ConvertToInt32(c10b3a9e37107045aea62ec189d11b82e.Text));
+                    // The number is read before the progress text is drawn, since the box could be
+                    // edited while events are pumped.
+                    var intPnrNo = AppShared.ConvertToInt32(c10b3a9e37107045aea62ec189d11b82e.Text);
+                    RunWithLinkProgress(lnkLbl, () =>
+                    {
+                        // The channel is set on the shared field ahead of the SaveFileForSmsEmail
+                        // call.
+                        emailSmsChannel = AppShared.EmailSms.Email;
+                        SaveFileForSmsEmail(intPnrNo);
+                    });
                 }
             }
             catch (Exception ex)
